The footer year label on the publishing master page can only show the current year. Sites usually want a copyright span such as "2015–2025", starting from the year the site launched, and today that means editing the master markup or code every time. Pages or page layouts using the master should be able to give an optional start year, and optionally the mark between the two years. The label should then show the span. When no start year is given, the label should keep showing just the current year, exactly as it does now.

Right now the master's Page_Load sets lblYear.Text from DateTime.Today.Year.ToString() and does nothing else. Whatever text the markup gives the label is replaced, and the result is always a single four-digit year taken from the web server's clock. Nothing in the class lets a page say when the site's copyright began, so a footer like "© 2015–2025" cannot be produced without hard-coding the start year somewhere in the markup around the label. Splitting the text that way is awkward because the dash and the first year then sit outside the label and stay on screen even when the two years are the same.

What I want is an optional start year on the master itself, exposed as a public property so that any page or page layout can reach it through a cast of Page.Master. The class already depends on ASP.NET's fixed control life cycle, and a property on the master is the usual ASP.NET way for content pages to tell their master something. I'm calling it CopyrightStartYear, an int that defaults to zero. Zero means "not set", so any page that never touches the property behaves exactly as today.

Next to it I'm adding YearRangeSeparator, a string defaulting to a public constant DefaultYearRangeSeparator, which holds an en dash written as "\u2013". An en dash is the normal mark for a range of years. Some sites will want a plain hyphen or a spaced dash, though, and that choice belongs to the site, not the class. Assigning null sets the separator back to the default instead of storing null. Without that, a null would concatenate to nothing and turn "2015" and "2025" into the unreadable "20152025".

The formatting rule itself goes into a public static method, FormatYearText(startYear, currentYear, separator), and Page_Load calls it with the property values and DateTime.Today.Year. I'm keeping the rule out of Page_Load so it can be tested without building a master page, a label and a SharePoint context. The inputs are plain integers and a string, and the output is the exact text the label gets.

The rule is this. If startYear is zero or negative, or is not earlier than currentYear, the method returns currentYear on its own. Otherwise it returns startYear, the separator and currentYear joined together. When the start year equals the current year, a site launched this year shows "2025" and not "2025–2025". A start year later than the current year is most likely a typo, or a server clock that is behind. Showing "2030–2025" would look broken, so the single current year is the safer output. Negative values are treated as unset and do not throw. The label is decoration in a footer, and failing the whole page over it would be out of proportion.

As a worked example, take a server whose local date is in 2025. Today a page using the master shows "2025" in lblYear. With the new lines and no start year set, CopyrightStartYear is 0. FormatYearText(0, 2025, "\u2013") hits the first branch and returns "2025", the same text as before. If a page layout sets CopyrightStartYear to 2015, the call becomes FormatYearText(2015, 2025, "\u2013") and the label reads "2015–2025". With YearRangeSeparator set to "-", the same page shows "2015-2025".

Timing matters here. Page_Load is wired by AutoEventWireup to the master's Load event, and ASP.NET raises Load on the page before it recurses into child controls, and the master is one of those. A page or page layout can therefore set the properties in its own Init or Load and the master's Page_Load will see the values. Setting them in PreRender would be too late, because the label text has already been computed by then. I'm stating that in the property's documentation rather than moving the work to OnPreRender. Moving it would change when lblYear.Text gets its value, and anything that reads the label between Load and PreRender would then see the markup text.

I considered an alternative the code almost invites: reading the start year from a custom attribute on lblYear in the markup. That would tie configuration to the label's Attributes collection, which gets rendered to the client as HTML attributes, and it would still need parsing and error handling for non-numeric text. A typed property is clearer and can't be malformed. Page layouts derived from BaseLayout are the obvious callers, and setting an int on the master there is one line.

The backing fields are plain instance fields with no ViewState. The master is rebuilt on every request, and Page_Load runs on postbacks too, so whichever page sets the property sets it on each request anyway. Storing it across postbacks would only add weight.

I'm keeping the existing int.ToString() call for both years, so the digits are produced exactly as they are today. The only new text that can appear in the label is the separator. Since Label renders its Text without encoding, a caller could also pass an entity such as "&ndash;" and it would show as a dash. I don't depend on that, because the default is the literal character.

Several comments have to follow the new behaviour. The file header says the class writes "the current year" into a label. It now writes the current year or a span of years. The comment on lblYear says Page_Load replaces its Text. That is still true, but the text may now be a span, so the comment should say so. The Page_Load summary describes setting lblYear from DateTime.Today.Year. It now sets lblYear from the start year and the current year through FormatYearText. The remark about the label turning over at the server's midnight on New Year still holds, because the current year still comes from DateTime.Today.

The public names already in use stay as they are. The class keeps its name and base type, every control field keeps its name and type, and Page_Load keeps its signature so AutoEventWireup still binds it. The shared constant for the master's file name and the structure test that rewrites the master markup file are not affected. Neither touches the code-behind's members, and the markup needs no new controls.

A test should pin down FormatYearText directly. For (0, 2025, "\u2013") it should return "2025". For (2015, 2025, "\u2013") it should return "2015–2025". For (2025, 2025, "-") it should return "2025". For (2030, 2025, "-") it should also return "2025", and for (-5, 2025, "-") it should return "2025". For (2015, 2025, null) it should fall back to the en dash. A second check should confirm that assigning null to YearRangeSeparator reads back as DefaultYearRangeSeparator, and that a fresh master reports CopyrightStartYear as 0.

This keeps the change to one purpose, the footer year. Existing pages see identical output, and pages that want a span get it by setting one property early in their life cycle.

@@ -1,6 +1,7 @@
 /*
  * Gives a SharePoint publishing master page typed access to its server controls and writes the
- * current year into a label on load. The protected fields are matched by ID to server controls in
+ * current year, or a span of years from an optional start year, into a label on load. The
+ * protected fields are matched by ID to server controls in
  * the master markup, and ASP.NET assigns those controls to them when the page is built, so code
  * here can reach them without FindControl. ContentPlaceHolder fields are regions that page layouts
  * and pages fill with Content controls. AjaxDelta fields wrap regions that SharePoint can
@@ -13,10 +14,21 @@
     /// <summary>
     /// Derives from ASP.NET MasterPage rather than from BaseLayout, so the publishing layout base
     /// behaviour does not run here. Page layout classes such as PELLATORWebPartPageLayout derive
-    /// from BaseLayout instead.
+    /// from BaseLayout instead. Pages and page layouts that want a copyright span in the footer
+    /// can reach this class through Page.Master and set CopyrightStartYear and
+    /// YearRangeSeparator before its Load runs.
     /// </summary>
     public class PELLATORPublishingMasterPage : System.Web.UI.MasterPage
     {
+        /// <summary>
+        /// Separator put between the start year and the current year when a span is shown. An en
+        /// dash is the usual typographic mark for a range of years.
+        /// </summary>
+        public const string DefaultYearRangeSeparator = "\u2013";
+
+        private int copyrightStartYear;
+        private string yearRangeSeparator = DefaultYearRangeSeparator;
+
         #region Control field declarations
 
         /// <summary>
@@ -189,7 +201,8 @@
         protected global::Microsoft.SharePoint.WebControls.AjaxDelta DeltaPlaceHolderMain;
         protected global::System.Web.UI.WebControls.ContentPlaceHolder PlaceHolderMain;
         /// <summary>
-        /// This is the only control this class writes to. Page_Load replaces its Text, so any text
+        /// This is the only control this class writes to. Page_Load replaces its Text with the
+        /// current year, or with a span from CopyrightStartYear to the current year, so any text
         /// set for it in markup is overwritten whenever Page_Load runs.
         /// </summary>
         protected global::System.Web.UI.WebControls.Label lblYear;
@@ -228,14 +241,57 @@
         #endregion
 
         /// <summary>
+        /// First year to show in lblYear. When it is greater than zero and earlier than the
+        /// current year, the label shows a span such as "2015–2025" instead of the current year
+        /// alone. Zero, the default, keeps the single year, and so do negative values and years
+        /// that are not earlier than the current one. Set it before this master's Load runs, for
+        /// example from a page or page layout during its own Init or Load, because Page_Load reads
+        /// it once to build the label text.
+        /// </summary>
+        public int CopyrightStartYear
+        {
+            get { return this.copyrightStartYear; }
+            set { this.copyrightStartYear = value; }
+        }
+
+        /// <summary>
+        /// Text put between the start year and the current year when a span is shown. Defaults to
+        /// DefaultYearRangeSeparator; assigning null restores that default. Like
+        /// CopyrightStartYear, it must be set before this master's Load runs.
+        /// </summary>
+        public string YearRangeSeparator
+        {
+            get { return this.yearRangeSeparator; }
+            set { this.yearRangeSeparator = value ?? DefaultYearRangeSeparator; }
+        }
+
+        /// <summary>
         /// ASP.NET wires a method with this name and signature to the Load event when
-        /// AutoEventWireup is on for the master. It sets lblYear from DateTime.Today.Year, the
-        /// four-digit year on the web server's local clock, so the label changes at the server's
-        /// midnight on New Year rather than the reader's.
+        /// AutoEventWireup is on for the master. It sets lblYear through FormatYearText from
+        /// CopyrightStartYear, YearRangeSeparator and DateTime.Today.Year, the four-digit year on
+        /// the web server's local clock, so the label changes at the server's midnight on New Year
+        /// rather than the reader's.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
-            this.lblYear.Text = DateTime.Today.Year.ToString();
+            this.lblYear.Text = FormatYearText(this.CopyrightStartYear, DateTime.Today.Year, this.YearRangeSeparator);
+        }
+
+        /// <summary>
+        /// Builds the footer year text. Returns currentYear alone when startYear is zero or
+        /// negative, or is not earlier than currentYear; otherwise returns startYear, the
+        /// separator and currentYear joined, such as "2015–2025". A null separator falls back to
+        /// DefaultYearRangeSeparator.
+        /// </summary>
+        public static string FormatYearText(int startYear, int currentYear, string separator)
+        {
+            string current = currentYear.ToString();
+            if (startYear <= 0 || startYear >= currentYear)
+            {
+                return current;
+            }
+
+            return startYear.ToString() + (separator ?? DefaultYearRangeSeparator) + current;
         }
     }
 }
